Unsigned invoices and credit notes are only picked up after another document has just been signed. If the service is unreachable late in the day, the documents left behind wait until the next sale goes through, however long that takes, and nobody can send them on purpose.

Make it possible to sign the outstanding invoices and credit notes on their own, without a new invoice. Whoever starts this should learn how many documents were signed, and be able to tell a refused login from an empty backlog. Signing an ordinary invoice must keep working exactly as it does now.

SignInvoice does two jobs under one login. It signs the document it is given, and if that succeeds it goes through the older unsigned invoices and then the unsigned credit notes with the same private key. Its own summary says that both sweeps run only when the current document was signed, and that a failed login or signing leaves the backlog for a later call. The backlog therefore has no entry point of its own: it always depends on a fresh document.

That hurts most after an outage. Suppose three invoices and one credit note are unsigned and no further sale takes place. Under the present lines nothing happens to them, because the only way into the sweeps is through a successful signInvoice on a current document. With a separate entry point, a caller can log in and sign those four directly. If one of the invoices is refused, the result is 3, and the refused one does not keep the credit note from being tried.

The simplest alternative is to let callers pass a null invoice to SignInvoice. I don't like that, because the method is named and documented around one document and returns a plain Task, so the caller would learn nothing about the outcome. Changing its return type is also unattractive: SdhInvoice awaits it with six arguments today, and that call has no use for a count. A separate public method, SignUnsignedBacklog, taking the venue, the user and the reason, says what it does and leaves the existing signature alone.

I also don't want a second copy of the two loops. They differ in a detail that is easy to lose: invoices go out with a transaction id of -1, credit notes with 1. So the login, the signing of the current document and the sweeps move into one private method, logInAndSign, which both public methods call. SignInvoice keeps its own early returns and hands over only after them, so the calls that end early now still end before any login.

The private method takes an invoice that may be null. The condition becomes pInvoice == null || await signInvoice(...). With a null invoice the right-hand side is never evaluated, so nothing is sent for a current document and the sweeps begin at once. With a real invoice the left-hand side is false and signInvoice decides, exactly as at present: true runs the sweeps, false skips them. An ordinary call with a document the service refuses therefore still leaves the backlog untouched.

The private method needs no transaction parameter. By the time SignInvoice hands over, pTran is null, since any other value has already returned, and the sweeps pass null themselves. Passing a literal null for the current document gives signInvoice the same argument it receives today. The transaction id for the current document still has to travel along, because callers choose it. For the backlog-only call I pass -1, which is never used when there is no invoice.

For the result I choose int?. Zero is a legitimate answer, when there is nothing to sign or every document is refused, so it can't also mean that the login failed. Null covers the refused login and a number means the sweeps had their chance. The count holds backlog documents only and leaves out the current one, which would otherwise blur the meaning between the two routes. SignInvoice ignores the value, so its callers notice nothing.

The sweeps ignore the result of each signInvoice call today. I keep going after a false result, because one bad document should not hold up the rest, and only add one to the counter on true. Exceptions are a different matter: there is no catch around these calls, so one still reaches the caller and ends the sweep. I leave that alone, since swallowing it in the new route would make the two routes behave differently.

Two consequences are worth knowing. The new method logs in before it looks for documents, so a call with an empty backlog still costs a login; that matches the existing order and is acceptable for something started deliberately. And two sweeps running side by side could probably pick up the same document, which two simultaneous sales can probably do already. Anyone putting this on a timer should avoid overlapping runs. The given reason goes with every document in the sweep, as it does now.

Tests should pin down the backlog route with a refused login (null, and no signing attempt), with nothing outstanding (0), and with a mixture where one document fails (the others are still tried and the count excludes it). For SignInvoice they should confirm that a refused current document skips both sweeps, that an accepted one runs invoices before credit notes, and that the ids -1 and 1 still go to the right kind. The comments on the sweep and on SignInvoice need adjusting too, because the results are now counted and a later sale is no longer the only way out.

@@ -3,7 +3,8 @@
  * requests made with doRequest. Most requests Base64-encode a UTF-8 JSON payload into a "content"
  * field, next to a "dataDescription" block of codeType, encryptCode and zipCode flags. SignInvoice
  * logs in for a private key, signs the given invoice and, if that works, signs any unsigned
- * invoices and then any unsigned credit notes. Goods and commodity categories are read page by
+ * invoices and then any unsigned credit notes. SignUnsignedBacklog signs those older documents
+ * without a current invoice. Goods and commodity categories are read page by
  * page until a short page ends the data, and categories are cached in SdlCache. UpdateStock turns
  * received quantities and tax-inclusive prices into ESD units and stores a posted date so that a
  * posted order is not sent again.
@@ -48,7 +49,7 @@
         /// Signs one invoice or credit note, then signs the older unsigned documents since
         /// SdlCache.Interfaces.ESDStartDate with the same private key. Both sweeps run only when
         /// the current document was signed, so a failed login or signing leaves the backlog for a
-        /// later call.
+        /// later call of this method or of SignUnsignedBacklog.
         /// </summary>
         public static async Task SignInvoice(SdhInvoiceModel pInvoice, int pExpTransID, SdhTransactionModel pTran, SdlVenueInfoModel pActiveVenue, int pActiveUserID, string pReason)
         {
@@ -68,18 +69,42 @@
                 return;
             }
 
+            // pTran is null from here on, as any other value has returned above.
+            await logInAndSign(pInvoice, pExpTransID, pActiveVenue, pActiveUserID, pReason);
+        }
+
+        /// <summary>
+        /// Signs the unsigned invoices and then the unsigned credit notes since
+        /// SdlCache.Interfaces.ESDStartDate without needing a current document, for example after
+        /// the service was unreachable. Returns the number of documents signed, or null when the
+        /// login failed and nothing was tried.
+        /// </summary>
+        public static async Task<int?> SignUnsignedBacklog(SdlVenueInfoModel pActiveVenue, int pActiveUserID, string pReason)
+        {
+            return await logInAndSign(null, -1, pActiveVenue, pActiveUserID, pReason);
+        }
+
+        /// <summary>
+        /// Logs in once, signs pInvoice when there is one, and then signs the backlog with the same
+        /// private key. The backlog is left alone when pInvoice is given but could not be signed.
+        /// Returns the number of backlog documents signed, not counting pInvoice, or null when the
+        /// login failed.
+        /// </summary>
+        private static async Task<int?> logInAndSign(SdhInvoiceModel pInvoice, int pExpTransID, SdlVenueInfoModel pActiveVenue, int pActiveUserID, string pReason)
+        {
+            var lSignedCount = 0;
             var lPrivateKey = string.Empty;
             // logIn reports success through its return value and hands back the key through the
             // out parameter; a false result ends the call with nothing signed.
             var isLoggedIn = logIn(pActiveVenue, pActiveUserID, out lPrivateKey);
             if (!isLoggedIn)
             {
-                return;
-            }
-
-            // ESD - Sign the invoice with the above private key
-            var isSigend = await signInvoice(pInvoice, pExpTransID, pTran, pActiveVenue, pActiveUserID, lPrivateKey, pReason);
-            // The backlog sweep depends on this result; the sweep's own results are not checked,
+                return null;
+            }
+
+            // ESD - Sign the invoice, if there is one, with the above private key
+            var isSigend = pInvoice == null || await signInvoice(pInvoice, pExpTransID, null, pActiveVenue, pActiveUserID, lPrivateKey, pReason);
+            // The backlog sweep depends on this result; the sweep's own results are only counted,
             // so one failing document does not stop the others.
             if (isSigend)
             {
@@ -90,7 +115,10 @@
                     foreach (var inv in invoices)
                     {
                         // Backlog invoices are signed with pExpTransID -1 and no transaction.
-                        await signInvoice(inv, -1, null, pActiveVenue, pActiveUserID, lPrivateKey, pReason);
+                        if (await signInvoice(inv, -1, null, pActiveVenue, pActiveUserID, lPrivateKey, pReason))
+                        {
+                            lSignedCount++;
+                        }
                     }
                 }
 
@@ -100,10 +128,15 @@
                 {
                     foreach (var inv in invoices)
                     {
-                        await signInvoice(inv, 1, null, pActiveVenue, pActiveUserID, lPrivateKey, pReason);
-                    }
-                }
-            }
+                        if (await signInvoice(inv, 1, null, pActiveVenue, pActiveUserID, lPrivateKey, pReason))
+                        {
+                            lSignedCount++;
+                        }
+                    }
+                }
+            }
+
+            return lSignedCount;
 
 
 
